NexradBlock.GetBin goes wrong for a coordinate lying exactly on the southern or eastern edge of a block, although both edges belong to its bounds. The southern edge produces an index beyond the last bin, and the eastern edge mostly returns a bin from the next row on the opposite side. Points on those edges should give the bin that touches them. All other coordinates should keep their present result.

GetBin counts rows downward from MaxCoord.Latitude and columns eastward from MinCoord.Longitude, then combines them as row times 32 plus column. Both counts are plain floor operations on a distance, so they are right from the starting edge up to, but not including, the far edge. At the far edge the distance is the full block extent and the count comes out one too high: row 4 where the last row is 3, or column 32 where the last column is 31. The comment there says a coordinate must lie inside MinCoord..MaxCoord to stay within 0..127, and for these edges that promise does not hold.

Take a non-conus block whose latitude runs from 393216 to 524288, which is one BlockHeightBaseUnits of 131072. A point at latitude 393216, 100000 units east of the west edge with a bin width of 49152, gives 131072 >> 15 = 4 and column 2, so the index is 130 and the lookup most likely throws. With the new lines the row becomes 3 and the index 98. For the eastern edge, a point in row 1 that is 32 bin widths from the west edge gives column 32 and index 64 today, which is really row 2, column 0. It becomes index 63, the last column of row 1. The southern case is probably the one that matters in practice, because GetBlockNumber most likely assigns a latitude on a block line to the block that starts there; I still have to check that.

I handle the two edges by comparing the coordinate with MinCoord.Latitude and MaxCoord.Longitude and choosing the last row or column on a match. Clamping every oversized index would be shorter, but it would also hand back a plausible bin for a coordinate that lies well outside the block, and hide a wrong block choice. Counting rows up from the southern edge would cure the south, yet it would move every point on an inner bin line to the row above and push the northern edge out of range. The comparison leaves all those results alone.

The longitude comparison has to come after the 360-degree shift, since MaxCoord.Longitude may lie past 180 degrees and a western coordinate only matches it once shifted. Conus mode needs no separate branch: a height of five times 131072 shifted by 15 gives 20, and the division by 5 gives 4 again, so the same overrun appears and the same last row is right. The row and column counts get names next to the other block dimensions, and they stay private because only this calculation will use those names.

A test should fill a block with distinct values in its bottom row and right column, then query the southern edge, the eastern edge and the corner where they meet, which should be bin 127. It should repeat this in conus mode. It should also pin a point on the northern edge to row 0 and one on an inner bin line to the row below that line, so that both keep their present results.

@@ -108,6 +108,9 @@
         public const int BinHeightBaseUnitShifts = 15;
         public const int BlockHeightBaseUnits = 131072;
         public const int BlockHeightBaseUnitShifts = 17;
+        // Conus mode scales the bins and the block alike, so these counts hold in both modes.
+        private const int BinRowsPerBlock = 4;
+        private const int BinColumnsPerBlock = 32;
         public const int BinWidthBaseUnitsLo = 49152;
         public const int BinWidthBaseUnitsHi = 98304;
 
@@ -193,17 +196,31 @@
 
             // Rows are counted downward from the northern edge. The conus division compensates for
             // a block height scaled by 5 while the bin-row shift stays fixed. The coordinate must
-            // lie inside MinCoord..MaxCoord, or the computed index leaves the 0..127 range.
+            // lie inside MinCoord..MaxCoord, edges included. Anything outside gives a wrong bin or
+            // an index beyond the 0..127 range.
             int ltAddr = (MaxCoord.Latitude.BaseUnits - coord.Latitude.BaseUnits) >> BinHeightBaseUnitShifts;
             if(isConus)
             {
                 ltAddr /= 5;
             }
+            // The southern edge is a full block height below the top, which counts as one row too
+            // many. It belongs to the last row.
+            if(coord.Latitude.BaseUnits == MinCoord.Latitude.BaseUnits)
+            {
+                ltAddr = BinRowsPerBlock - 1;
+            }
+
             int lgAddr = (coord.Longitude.BaseUnits - MinCoord.Longitude.BaseUnits) / BinWidthBaseUnits;
+            // Likewise the eastern edge belongs to the last column, not to the first column of the
+            // next row.
+            if(coord.Longitude.BaseUnits == MaxCoord.Longitude.BaseUnits)
+            {
+                lgAddr = BinColumnsPerBlock - 1;
+            }
 
             // Example, non-conus: 40000 below the top and 100000 east of the west edge gives row
             // 40000 >> 15 = 1 and column 100000 / 49152 = 2, so bin 34.
-            int x = ltAddr * 32 + lgAddr;
+            int x = ltAddr * BinColumnsPerBlock + lgAddr;
             return Bins[x];
         }
 
